The beacon handles the player's arrival, but the departure stops halfway. Once the player reaches the beacon and warps out, the player is hidden and the beacon stays on the ground with nothing else happening. There is an `endGameDelay` setting that scenes configure, but it is never used. The level also has no way to tell when the departure is over.

The beacon should lift off again after the warp-out, as the reverse of its landing. That means the trail, an impact effect, camera shake and a climb that builds up speed. After the configured end delay it should report that the departure is complete. Taps on the beacon should be ignored once the warp-out has begun.

The arrival is handled in detail today. While the beacon is above height 0, `Update` moves it down by `Time.deltaTime * beaconSpeed`. When it reaches 0 it clamps, hides the trail, spawns `collisionEffect`, shakes the camera and starts the coroutines that bring the player in. After `setAllowLeaving(true)` a nearby player is pulled toward the beacon. Once the squared distance drops below 0.5, `_isLeaving` is set, the warp effect plays, and `teleportPush` runs after 0.75 s. It pushes non-friendly bodies away and finally calls `player.gameObject.SetActive(false)`. That is the last thing the class does. The beacon stays at y = 0 and no state tells anyone the sequence is finished.

Two things in the class show this is a gap rather than a choice. First, `endGameDelay` is a public field the game scene sets to 1, and nothing in the class reads it. Second, the header comment says the class "runs the player's arrival and departure", yet the departure is only the warp-out. The beacon that dropped in with a trail, an impact and a shake simply stays put while the player vanishes.

I want the departure to mirror the landing. After the player is hidden, the beacon waits briefly so it does not overlap the warp-out effect. Then it turns the trail back on, spawns the same `collisionEffect` at its base as a launch blast, sets some camera shake and replays the warp sound it used on arrival. It then climbs. When it reaches a target height, the trail is switched off. After `endGameDelay` more seconds, a public `hasDeparted()` starts returning true. I also expose `isTakingOff()` so the level can tell the climb apart from the earlier warp-out, which `isLeaving()` already reports.

For the climb I reuse the frame-driven motion the fall already uses rather than writing a coroutine loop. The fall lives in `Update`, and a second block there keeps the style consistent. It also means both movements respond to `Time.deltaTime` the same way. The climb does not jump straight to `beaconSpeed`. A `_takeOffSpeed` starts at 0 and grows by `Time.deltaTime * beaconSpeed` each frame, capped at `beaconSpeed`, so the beacon reaches full speed after one second. A heavy beacon easing off the ground reads better than one snapping upward at full speed. Reusing `beaconSpeed` avoids a second speed setting that every scene would have to learn about.

The target height is a new public field, `departureHeight`, defaulting to 20. A field initializer is honoured when a scene creates the component with `AddComponent`. Neither scene has to change, and both keep compiling and setting exactly what they set today.

The existing fall block would fight the climb. Its condition is only `transform.position.y > 0`, so once the beacon rises above ground it would pull it back down every frame. I restrict the fall to `!_playerSpawned`. Before landing, `_playerSpawned` is false and the fall behaves exactly as now. From landing on it is true, and the only vertical motion left is the climb. The landing check itself already requires `!_playerSpawned`, so it cannot fire again when the beacon is high up.

The camera shake needs no new decay logic. The existing block lowers `cameraScript.shaking` by a third per second whenever `_playerSpawned` is true, and that is true for the whole departure. Setting the shake to 0.5 at launch therefore fades to 0 over 1.5 s on its own.

For the GameScene values (`beaconSpeed` 20, `endGameDelay` 1, default `departureHeight` 20), the current code does this: the player is hidden 0.75 s after touching the beacon, the beacon stays at y = 0 indefinitely, and nothing ever signals completion. With the new lines, the take-off starts 0.25 s after the player is hidden. In the first second the speed ramps from 0 to 20, covering about 10 units. The remaining 10 units at 20 units per second take another half second, so the beacon reaches 20 about 1.5 s into the climb. `hasDeparted()` turns true one second later, about 3.5 s after the player touched the beacon. These are frame-stepped figures, so the real moment lands within a frame of that.

The base scene never sets `endGameDelay`, so it stays 0 there. `finishDeparture` still yields a `WaitForSeconds(0)`, which means `hasDeparted()` turns true one frame after the climb ends. That is a sensible reading of "no extra delay".

There are degenerate settings to cover. If `beaconSpeed` is 0 or negative, `_takeOffSpeed` would never grow and the beacon would hang forever. The take-off coroutine checks this and finishes the departure in place. The same shortcut applies when the beacon is already at or above `departureHeight`, such as a height configured as 0. Inside the climb I clamp to `departureHeight` on the frame that would pass it, the same way the landing clamps to 0 after an overshoot. This leaves the beacon exactly at the target height and starts `finishDeparture` only once, because `_isTakingOff` is cleared on that same frame.

`touched` needs a matching change. Today it sets the movement target whenever `_allowLeaving` is true, including after the warp-out, when the player is already hidden. It then reports the tap as used. Once the departure starts, a tap on the beacon should fall through, so `touched` now also requires `!_isLeaving`. That is the one behaviour change a caller can notice outside the new accessors. Everything earlier in the flow, from landing and player activation to the pull and the push, keeps its current timings and values.

I considered ending the departure by deactivating the beacon's GameObject. The level controller probably holds the beacon in its `playerBeacon` field and polls it, and hiding the object would also stop any coroutine still running on it. Leaving the object active, with the trail switched off at the top, is the safer choice. Whoever closes the level can remove it.

A test should pin down several things. The landing is unchanged: the beacon stops at y = 0, and `_playerSpawned` flips once. After the warp-out, `isTakingOff()` becomes true after the short pause and y increases every frame. The speed never exceeds `beaconSpeed`. The beacon ends at exactly `departureHeight`, and `isTakingOff()` is false again. `hasDeparted()` stays false until `endGameDelay` has passed after that. With `beaconSpeed` 0, `hasDeparted()` still turns true without the beacon moving. `touched()` returns true while leaving is allowed and the player has not yet reached the beacon, and false from the warp-out onward.

The header comment and the comments next to `teleportPush` and `touched` now describe the old ending. I update them so they state where the sequence stops and what the taps do.

@@ -4,7 +4,11 @@
  * warp effect, then place and enable the player and summon the robo buddy when a spawner exists.
  * After setAllowLeaving(true), a nearby player is pulled in. Reaching the beacon warps the player
  * out, pushes nearby non-friendly bodies away and hides the player, and touched lets a tap set the
- * beacon as the movement target.
+ * beacon as the movement target until the warp-out starts.
+ * Once the player is hidden, the beacon takes off as the reverse of its landing: the trail comes
+ * back, a launch effect plays, the camera shakes, and the beacon climbs with a speed that builds up
+ * to beaconSpeed until it reaches departureHeight. After a further endGameDelay, hasDeparted()
+ * turns true so the level knows the departure is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +26,20 @@
     public float activatePlayerDelay;
     public float activateWarpDelay;
     public float beaconSpeed;
+    // Seconds between the beacon reaching departureHeight and hasDeparted() turning true.
     public float endGameDelay;
+    // Height the beacon climbs to when it leaves with the player.
+    public float departureHeight = 20.0f;
 
     private RoboBuddySpawner _roboBuddySpawner;
 
     private bool _playerSpawned;
     private bool _allowLeaving;
     private bool _isLeaving;
+    private bool _isTakingOff;
+    private bool _hasDeparted;
+    // Current climb speed. It grows each frame until it reaches beaconSpeed.
+    private float _takeOffSpeed;
 
 	void Start ()
     {
@@ -42,6 +53,9 @@
         _playerSpawned = false;
         _allowLeaving = false;
         _isLeaving = false;
+        _isTakingOff = false;
+        _hasDeparted = false;
+        _takeOffSpeed = 0.0f;
 
         cameraScript.shaking = 0.25f;
 
@@ -50,7 +64,9 @@
 	
 	void Update ()
     {
-        if (transform.position.y > 0)
+        // The fall only runs before landing, so it does not pull the beacon back down while it
+        // climbs on departure.
+        if (!_playerSpawned && transform.position.y > 0)
         {
             Vector3 newPos = transform.position;
             newPos.y -= Time.deltaTime * beaconSpeed;
@@ -92,6 +108,26 @@
             {
                 cameraScript.shaking = 0;
             }
+        }
+
+        if (_isTakingOff)
+        {
+            // The climb starts slowly and builds up to beaconSpeed within one second, so the
+            // take-off reads as the reverse of the fast landing.
+            _takeOffSpeed = Mathf.Min(_takeOffSpeed + Time.deltaTime * beaconSpeed, beaconSpeed);
+
+            Vector3 newPos = transform.position;
+            newPos.y += Time.deltaTime * _takeOffSpeed;
+
+            // As with the landing, the last step can overshoot, so the height is clamped and the
+            // end of the departure starts only once.
+            if (newPos.y >= departureHeight)
+            {
+                newPos.y = departureHeight;
+                _isTakingOff = false;
+                StartCoroutine(finishDeparture());
+            }
+            transform.position = newPos;
         }
 
         if(!_isLeaving && _allowLeaving)
@@ -146,14 +182,48 @@
                 }
             }
         }
-        // The player is hidden only after the delay, so the warp effect plays first.
+        // The player is hidden only after the delay, so the warp effect plays first. The beacon
+        // takes off once the player is gone.
         player.gameObject.SetActive(false);
+        StartCoroutine(takeOff());
     }
 
     IEnumerator lowerShaking()
     {
         yield return new WaitForSeconds(0.3f);
         cameraScript.shaking = 0.25f;
+    }
+
+    IEnumerator takeOff()
+    {
+        // A short pause keeps the launch from overlapping the warp-out effect.
+        yield return new WaitForSeconds(0.25f);
+
+        trail.SetActive(true);
+        Instantiate(collisionEffect, transform.position, Quaternion.Euler(-90, 0, 0));
+        // The decay in Update lowers this to 0 after 1.5 s at 1/3 per second.
+        cameraScript.shaking = 0.5f;
+
+        AudioManager.Instance.playSound(SoundIds.SOUND_PIONEER_WARP_PART1);
+
+        if (beaconSpeed <= 0 || transform.position.y >= departureHeight)
+        {
+            // Without a speed the climb would never end, and with no height left there is
+            // nothing to climb, so the departure finishes in place.
+            StartCoroutine(finishDeparture());
+            yield break;
+        }
+
+        _takeOffSpeed = 0.0f;
+        _isTakingOff = true;
+    }
+
+    IEnumerator finishDeparture()
+    {
+        trail.SetActive(false);
+        yield return new WaitForSeconds(endGameDelay);
+        // The beacon stays active so the level can still query it after the departure.
+        _hasDeparted = true;
     }
 
     IEnumerator activateWarp()
@@ -204,11 +274,22 @@
         return _isLeaving;
     }
 
+    public bool isTakingOff()
+    {
+        return _isTakingOff;
+    }
+
+    public bool hasDeparted()
+    {
+        return _hasDeparted;
+    }
+
 
     public bool touched()
     {
-        // Returns whether the touch was used. Before leaving is allowed, the beacon ignores taps.
-        if ( _allowLeaving )
+        // Returns whether the touch was used. Before leaving is allowed, and once the warp-out has
+        // started, the beacon ignores taps.
+        if ( _allowLeaving && !_isLeaving )
         {
             player.GetComponent<MovementHandler>().setTarget(transform.position);
             return true;
